The two sample-data seeders each carry their own copy of the same work. Both define a colour palette table, and the first five colours are identical in the two copies. Both then build the front and back image paths, draw the two images, record them, and fill in an eBay listing field by field. Any change to how a seeded card's images or listing are produced has to be made twice, and the copies can drift apart. The seeders should share this card-dressing logic. The generated files, image records, listings and colours must stay exactly as they are today.

Right now the seeder has two public seeders, SeedIfEmpty and SeedDemoBatch, and both follow the same pattern for each card. Each adds the card and saves it so the database assigns an Id. Each then picks a colour pair from a local palettes array and builds two paths under AppPaths.ImagesDirectory named card{Id}_Front_… and card{Id}_Back_…. It calls DrawCard twice, with the colours swapped for the back, and adds two CardImage records of 600 by 840, with only the front marked primary. Finally it may attach a Listing before saving again. The only differences between the two copies are the file-name suffix ("sample" or "demo"), how the palette is indexed, and which listing fields vary.

The duplication shows in three forms. First, the palettes arrays. SeedIfEmpty declares five colour pairs, and SeedDemoBatch declares eight pairs whose first five are the same five, written out a second time. Second, the image block: about a dozen lines of path building, drawing and record adding appear twice, with only the suffix and the variable names changed. Third, the Listing initializer. Both copies set CardId, Sku and Price from the card, use the constants "USD", 1 and "EBAY_US", and then set Status, PublishedUtc and ListingDuration from local values. SeedIfEmpty also sets ListingId and ListingUrl. Nothing else differs.

This matters because these details are easy to change in one place and miss in the other. Examples are the recorded image size, which side is primary, or the marketplace and currency of a seeded listing. The 600 by 840 size in the records has to match the bitmap DrawCard creates, and a comment in the sample block even says so. If that size changes, both seeders must follow. The DrawCard doc comment says the seeders pass the colours swapped for the back side, and that contract is also implemented twice.

My plan is to lift the palette table to one class-level readonly array with named Top and Bottom elements, holding all eight pairs in the current order. SeedIfEmpty today indexes its array with i % palettes.Length, where the length is 5, and i only runs from 0 to 4 because there are five sample cards. With the shared eight-entry array, i % Palettes.Length gives the same indices 0 to 4, so each sample card keeps exactly the colour pair it has today. SeedDemoBatch already indexes with skuSeq % palettes.Length over eight entries, so switching it to the shared array changes nothing. I keep the modulo in SeedIfEmpty, even though i never reaches 5, so that adding a sixth sample card later cannot index past the end.

For the images I want a private helper that takes the saved card, a colour pair and a suffix. It builds both paths, draws front and back with the colours swapped for the back, and adds the two CardImage records. It does not save. The caller's second SaveChanges still stores the records along with any listing, exactly as today. I considered passing the two colours separately instead of the pair, but the tuple keeps the "back is the same pair swapped" rule inside the helper rather than at each call site. That rule is the thing I want written only once. I also considered letting the helper take the palette index, but the two seeders pick indices by different rules (loop counter versus SKU sequence). The index belongs to the caller.

For the listing I want a second small helper. It builds a Listing with the fields that never vary: CardId, Sku and Price copied from the card, Currency "USD", Quantity 1 and Marketplace "EBAY_US". It takes status, published time and duration as parameters. SeedIfEmpty then sets ListingId and ListingUrl on the returned object. The result has the same property values the object initializer produces today. Listing is an entity class, so assigning these two properties after construction rather than inside the initializer cannot produce a different stored row. I considered an optional ListingId parameter, but the URL is derived from the same number and only the fixed sample set uses either. Keeping those two assignments at that single call site is clearer than widening the helper for one caller.

I rejected a larger restructuring that would merge the two seeders' per-card loops into one shared save-draw-save routine. The loops differ in how the card is built, whether a scan batch id is set, how the listing status is chosen, and in the created counter. A shared routine would need several callbacks or flags and would be harder to read than the duplication it replaces. The pieces that are truly identical are the palette table, the image block and the common listing fields, so I extract only those.

As a worked example, take the third sample card, i = 2, and suppose its saved Id is 3. Today it gets palette index 2 % 5 = 2, the pair (120, 20, 30) and (255, 184, 28). It writes card3_Front_sample.jpg with that pair and card3_Back_sample.jpg with the pair swapped. It gets a Published listing with duration Days_30, ListingId 358555000002, the matching sandbox URL, and PublishedUtc three days before now. With the shared code, the index is 2 % 8 = 2, which is the same pair. The helper produces the same two file names from the Id and the "sample" suffix and draws them in the same order. NewListing plus the two extra assignments produce the same listing values.

For a demo card whose skuSeq is 1006, today the index is 1006 % 8 = 6, the pair (90, 30, 120) and (250, 210, 40), and the files are card{Id}_Front_demo.jpg and card{Id}_Back_demo.jpg. Afterwards it uses the same index into the same entry of the shared array and the same suffix. If the card is Listed it gets a Published listing, and if Sold a Sold listing. Either way the listing has the batch time as PublishedUtc and "GTC" as duration. Draft and ReadyToList cards still get no listing, because the status condition around the call is unchanged.

There are a few edge cases to respect. The helper reads card.Id, so it must only be called after the first SaveChanges. Both call sites already sit after that save, and the helper's doc comment states the requirement. ClearDemo deletes files using the FilePath stored on each CardImage, so the stored paths must stay byte-for-byte what they are now. Because the helper builds them from the same Path.Combine call and the same name pattern, they do. The SeedIfEmpty check against ListingStatus.NotListed and its explanatory comment stay as they are. Only the listing construction inside that branch changes.

Some comments need updating. The comment that says the image records and listing are stored by the second save is still true. The DrawCard doc comment currently says "the seeders" pass the colours swapped. After the refactor only the new image helper does that, so the comment should say so. The SeedIfEmpty comment about "five cards and five palettes" becomes inaccurate, because the table now has eight pairs. I reword it to say the five sample cards take the first five pairs. The old remark about the recorded size matching DrawCard's bitmap moves into the helper, next to the lines it describes.

Nothing visible to callers changes. SeedIfEmpty and SeedDemoBatch keep their signatures, App.xaml.cs still calls them the same way, and SeedDemoBatch still returns the created count. The new members are private. The database contents, file names, colours and listing values are the same for the same random draws, and the Random call order in SeedDemoBatch is untouched because no Random calls are moved.

A test for this would seed an empty database and check a few things for each of the five sample cards. Each card should have two image records whose paths end in _Front_sample.jpg and _Back_sample.jpg, and only the front should be primary. Each listing should carry USD, EBAY_US, quantity 1, the expected ListingId 358555000000 plus the index, and the expected duration. A second test would run SeedDemoBatch with a small target and check four things: every Listed card has a Published GTC listing, every Sold card has a Sold listing, Draft and ReadyToList cards have none, and every demo image path ends in _demo.jpg. A third check would run ClearDemo and confirm those files are gone, which pins down that the stored paths still match the files written.

@@ -20,6 +20,23 @@
 /// </summary>
 public static class SampleDataSeeder
 {
+    /// <summary>
+    /// Gradient colour pairs shared by both seeders: each pair is a card's top and bottom colour,
+    /// and the back image uses the same pair with the colours swapped. The fixed sample set takes
+    /// the first five pairs, one per sample card.
+    /// </summary>
+    private static readonly (System.Drawing.Color Top, System.Drawing.Color Bottom)[] Palettes =
+    {
+        (System.Drawing.Color.FromArgb(0, 48, 135), System.Drawing.Color.FromArgb(252, 76, 2)),
+        (System.Drawing.Color.FromArgb(0, 92, 92), System.Drawing.Color.FromArgb(255, 200, 60)),
+        (System.Drawing.Color.FromArgb(120, 20, 30), System.Drawing.Color.FromArgb(255, 184, 28)),
+        (System.Drawing.Color.FromArgb(2, 33, 72), System.Drawing.Color.FromArgb(198, 12, 48)),
+        (System.Drawing.Color.FromArgb(175, 30, 45), System.Drawing.Color.FromArgb(25, 40, 90)),
+        (System.Drawing.Color.FromArgb(20, 90, 50), System.Drawing.Color.FromArgb(235, 235, 235)),
+        (System.Drawing.Color.FromArgb(90, 30, 120), System.Drawing.Color.FromArgb(250, 210, 40)),
+        (System.Drawing.Color.FromArgb(200, 70, 20), System.Drawing.Color.FromArgb(40, 40, 40))
+    };
+
     /// <summary>
     /// The early return on any existing card means the fixed sample set is only added to a database
     /// that has no cards, whatever else it already holds.
@@ -58,17 +75,6 @@
                 BoxLocation = "BL BK0001 R01 A" }
         };
 
-        // Each pair is a gradient's top and bottom colour; the back image uses the same pair with
-        // the colours swapped.
-        var palettes = new[]
-        {
-            (System.Drawing.Color.FromArgb(0, 48, 135), System.Drawing.Color.FromArgb(252, 76, 2)),
-            (System.Drawing.Color.FromArgb(0, 92, 92), System.Drawing.Color.FromArgb(255, 200, 60)),
-            (System.Drawing.Color.FromArgb(120, 20, 30), System.Drawing.Color.FromArgb(255, 184, 28)),
-            (System.Drawing.Color.FromArgb(2, 33, 72), System.Drawing.Color.FromArgb(198, 12, 48)),
-            (System.Drawing.Color.FromArgb(175, 30, 45), System.Drawing.Color.FromArgb(25, 40, 90))
-        };
-
         for (int i = 0; i < cards.Length; i++)
         {
             var c = cards[i];
@@ -76,21 +82,10 @@
             // Saving here assigns c.Id, which the image file names and the listing's CardId need
             // below.
             db.SaveChanges();
-            // With five cards and five palettes, i % 5 gives each sample card its own colour pair.
-            var (front, back) = palettes[i % palettes.Length];
-
-            // For a card whose Id is 1 this gives card1_Front_sample.jpg inside the images
+            // i runs from 0 to 4, so each sample card gets its own one of the first five colour
+            // pairs; for a card whose Id is 1 the front is card1_Front_sample.jpg inside the images
             // directory.
-            string frontPath = Path.Combine(AppPaths.ImagesDirectory, $"card{c.Id}_Front_sample.jpg");
-            string backPath = Path.Combine(AppPaths.ImagesDirectory, $"card{c.Id}_Back_sample.jpg");
-
-            DrawCard(frontPath, c, front, back, isFront: true);
-            DrawCard(backPath, c, back, front, isFront: false);
-
-            // The recorded 600 by 840 size matches the bitmap DrawCard creates, and only the front
-            // image is marked primary.
-            c.Images.Add(new CardImage { Side = CardSide.Front, FilePath = frontPath, Width = 600, Height = 840, IsPrimary = true });
-            c.Images.Add(new CardImage { Side = CardSide.Back, FilePath = backPath, Width = 600, Height = 840 });
+            AttachImages(c, Palettes[i % Palettes.Length], "sample");
 
             // give some cards a listing to show the Listings screen
             var st = new[] { ListingStatus.Paused, ListingStatus.Error, ListingStatus.Published, ListingStatus.Auction, ListingStatus.Shipped }[i % 5];
@@ -104,20 +99,9 @@
                 // ListingId is 358555000000 plus i, so the third card (i = 2) gets 358555000002,
                 // the number quoted in the first activity log entry; PublishedUtc falls i + 1 days
                 // before now.
-                c.Listing = new Listing
-                {
-                    CardId = c.Id,
-                    Sku = c.Sku,
-                    Price = c.Price,
-                    Currency = "USD",
-                    Quantity = 1,
-                    Marketplace = "EBAY_US",
-                    Status = st,
-                    ListingId = (358555000000L + i).ToString(),
-                    ListingUrl = $"https://www.sandbox.ebay.com/itm/{358555000000L + i}",
-                    PublishedUtc = DateTime.UtcNow.AddDays(-i - 1),
-                    ListingDuration = dur
-                };
+                c.Listing = NewListing(c, st, DateTime.UtcNow.AddDays(-i - 1), dur);
+                c.Listing.ListingId = (358555000000L + i).ToString();
+                c.Listing.ListingUrl = $"https://www.sandbox.ebay.com/itm/{358555000000L + i}";
             }
             // This second save stores the two image records and the listing added to the already
             // saved card.
@@ -194,17 +178,6 @@
         // Draft appears twice, so a random pick gives Draft two times in five and each other
         // status one time in five.
         var statusWeights = new[] { CardStatus.Draft, CardStatus.Draft, CardStatus.ReadyToList, CardStatus.Listed, CardStatus.Sold };
-        var palettes = new[]
-        {
-            (System.Drawing.Color.FromArgb(0, 48, 135), System.Drawing.Color.FromArgb(252, 76, 2)),
-            (System.Drawing.Color.FromArgb(0, 92, 92), System.Drawing.Color.FromArgb(255, 200, 60)),
-            (System.Drawing.Color.FromArgb(120, 20, 30), System.Drawing.Color.FromArgb(255, 184, 28)),
-            (System.Drawing.Color.FromArgb(2, 33, 72), System.Drawing.Color.FromArgb(198, 12, 48)),
-            (System.Drawing.Color.FromArgb(175, 30, 45), System.Drawing.Color.FromArgb(25, 40, 90)),
-            (System.Drawing.Color.FromArgb(20, 90, 50), System.Drawing.Color.FromArgb(235, 235, 235)),
-            (System.Drawing.Color.FromArgb(90, 30, 120), System.Drawing.Color.FromArgb(250, 210, 40)),
-            (System.Drawing.Color.FromArgb(200, 70, 20), System.Drawing.Color.FromArgb(40, 40, 40))
-        };
 
         // The counter is incremented before each use, so with 5 non-demo cards in the database the
         // first SKU is DEMO-01006.
@@ -279,31 +252,12 @@
 
                 // Indexed by the SKU sequence rather than the loop counter; for skuSeq 1006 this
                 // picks palette 1006 % 8 = 6.
-                var (front, back) = palettes[skuSeq % palettes.Length];
-                string fp = Path.Combine(AppPaths.ImagesDirectory, $"card{c.Id}_Front_demo.jpg");
-                string bp = Path.Combine(AppPaths.ImagesDirectory, $"card{c.Id}_Back_demo.jpg");
-                DrawCard(fp, c, front, back, isFront: true);
-                DrawCard(bp, c, back, front, isFront: false);
-                c.Images.Add(new CardImage { Side = CardSide.Front, FilePath = fp, Width = 600, Height = 840, IsPrimary = true });
-                c.Images.Add(new CardImage { Side = CardSide.Back, FilePath = bp, Width = 600, Height = 840 });
+                AttachImages(c, Palettes[skuSeq % Palettes.Length], "demo");
 
                 // Listed cards get a Published listing and Sold cards a Sold listing, while Draft
                 // and ReadyToList cards get none.
                 if (st is CardStatus.Listed or CardStatus.Sold)
-                {
-                    c.Listing = new Listing
-                    {
-                        CardId = c.Id,
-                        Sku = c.Sku,
-                        Price = c.Price,
-                        Currency = "USD",
-                        Quantity = 1,
-                        Marketplace = "EBAY_US",
-                        Status = st == CardStatus.Sold ? ListingStatus.Sold : ListingStatus.Published,
-                        PublishedUtc = batchTime,
-                        ListingDuration = "GTC"
-                    };
-                }
+                    c.Listing = NewListing(c, st == CardStatus.Sold ? ListingStatus.Sold : ListingStatus.Published, batchTime, "GTC");
                 db.SaveChanges();
                 created++;
             }
@@ -342,7 +296,43 @@
     }
 
     /// <summary>
-    /// Top and bottom are the gradient colours; the seeders pass them swapped for the back side.
+    /// Draws the front and back images of an already saved card and adds their image records. The
+    /// card's Id and the suffix make up the file names, for example card7_Front_demo.jpg, and the
+    /// back uses the palette with its colours swapped. The caller saves the records afterwards.
+    /// </summary>
+    private static void AttachImages(Card card, (System.Drawing.Color Top, System.Drawing.Color Bottom) palette, string suffix)
+    {
+        string frontPath = Path.Combine(AppPaths.ImagesDirectory, $"card{card.Id}_Front_{suffix}.jpg");
+        string backPath = Path.Combine(AppPaths.ImagesDirectory, $"card{card.Id}_Back_{suffix}.jpg");
+
+        DrawCard(frontPath, card, palette.Top, palette.Bottom, isFront: true);
+        DrawCard(backPath, card, palette.Bottom, palette.Top, isFront: false);
+
+        // The recorded 600 by 840 size matches the bitmap DrawCard creates, and only the front
+        // image is marked primary.
+        card.Images.Add(new CardImage { Side = CardSide.Front, FilePath = frontPath, Width = 600, Height = 840, IsPrimary = true });
+        card.Images.Add(new CardImage { Side = CardSide.Back, FilePath = backPath, Width = 600, Height = 840 });
+    }
+
+    /// <summary>
+    /// Builds a single-quantity USD listing on EBAY_US that copies the card's Id, SKU and price.
+    /// </summary>
+    private static Listing NewListing(Card card, ListingStatus status, DateTime publishedUtc, string duration) =>
+        new Listing
+        {
+            CardId = card.Id,
+            Sku = card.Sku,
+            Price = card.Price,
+            Currency = "USD",
+            Quantity = 1,
+            Marketplace = "EBAY_US",
+            Status = status,
+            PublishedUtc = publishedUtc,
+            ListingDuration = duration
+        };
+
+    /// <summary>
+    /// Top and bottom are the gradient colours; AttachImages passes them swapped for the back side.
     /// </summary>
     private static void DrawCard(string path, Card card, System.Drawing.Color top, System.Drawing.Color bottom, bool isFront)
     {
